Decoding a reader event in ToOpenSolrovia spells out the same access point rules three times, once each for internal alarms, card access alarms and RTU status reports, and the status report branch also buries its whole status table in the middle of the method. The rules are subtle, so a correction made in one branch can easily be missed in another. Each rule should be stated once, and the branches should read as a short sequence of steps. Decoded messages must stay exactly as they are today, including which status types are dropped and what an unmapped access point type yields.

The decode side has three branches that contain the same block: internal alarms, card access alarms and RTU status reports. Each one copies the area, tests whether the access point id is above zero, converts the access point type, keeps the id only if the converted type is not None, and sets the reader side from IsOutReader. The only thing that differs between the copies is the name of the event variable. That is one rule written three times.

What makes the repetition worth removing is that the rule is not obvious. When the type does not map, the id is withheld but the reader side is still set to In or Out. Only the alarm copy explains this; the card copy has no such comment, and the status report copy merely says it handles extra parameters like the others. Someone tidying one copy could move the reader side under the type check and leave the branches disagreeing.

The status report branch has a second problem. Its mapping from RtuStatusType to ReaderEventType is a nested switch in which each of seven statuses takes five lines, and the access point block follows straight after. The branch really does three things: translate the status, stop if there is no translation, and collect the location details. At present a reader has to scroll through the table to see that shape.

I want one private helper, decodeAccessPoint, that takes the raw id, the raw type and the out-reader flag and returns the three decoded values. Plain values are the right input, because the alarm, card and status report payloads are handled as three different classes and I do not want to assume a shared base or interface that offers these properties. The present assignments already put the raw id into an int local, so an int parameter accepts it.

I considered a small value type grouping the id, type and side. It would read well at the call sites, but the three locals already exist with their empty values, and the message construction consumes them separately. Out parameters fill those same locals without a new type to carry around. The helper has three results, which is about the limit I would accept for this style; a fourth would tip me towards the grouped type.

The helper starts by giving all three results their empty values: 0, AccessPointType.None and DoorReaderType.None. It returns there for an id of zero or less. Otherwise it converts the type, keeps the id if the type is not None, and always sets the side. The HasExtraParameters test and the area copy stay in the branches, so an event without extra parameters never calls the helper and its locals are left alone.

Take an internal alarm with extra parameters, id 12, type Door and IsOutReader true. Under the present lines the type converts to Door, so accessPointId becomes 12 and readerType becomes Out. With the helper, 12 passes the positive test, the type again converts to Door, and the same three values come back. A card access alarm or status report with those inputs gives the same triple, now by construction rather than by matching text.

The more interesting input is id 12 with a type that has no counterpart and IsOutReader false. Today that gives accessPointId 0, accessPointType None and readerType In, and the helper must give precisely that, which is why the side is assigned outside the type check. With id 0 and any type, nothing is assigned today; the helper returns 0, None and None. I carry the explanatory comments into the helper, where they now cover every branch.

One small difference is that the type and out-reader properties are now read before the id is tested, whereas today they are read only for a positive id. I expect these to be plain properties of an already parsed event, so reading them should have no effect, but that is worth confirming in the event classes. The reads still happen only after HasExtraParameters is true.

For the status table I use a mapping function returning a nullable ReaderEventType, with null meaning that the status does not decode. The card branch already announces the same convention, where an unmapped status discards the whole message. I name it convertRtuStatus; that name is probably already used by the neighbouring status maps, and the RtuStatusType parameter keeps the overload distinct. A dictionary would work too, but a switch is the form the existing table takes.

A report with RdrLongOpen sets eventType to LongOpen today; afterwards the map returns LongOpen and the branch unwraps it. A report with RdrFault hits the default today and returns null from the method; afterwards the map returns null and the branch returns null before touching the area. The present comment notes that RdrFault is produced in the other direction yet not decoded. That asymmetry may deserve its own decision, but adding a newly decoded event belongs in a behavioural change, so I keep it dropped and move the remark to the map.

The same three values are repeated once more where the message is built: the isolate event, the plain reader event and the card event each set them in an initializer. Since eventObject is declared as ReaderEventMessage, and the plain message of that class already sets all three properties, I can assign them once after the switch. RawCardData stays in the card event's initializer, because it belongs to that class alone. The constructor arguments, including the raw bytes, are untouched.

The comment on the access point type conversion says the decode branches take None as a reason to leave the id at 0. That decision now sits in decodeAccessPoint, so the comment has to name it instead. Nothing changes for the program around the class: the translator that creates ReaderEventTranslator passes a controller offset, a system id and time zone data, and that constructor stays as it is. Both helpers are private and static, so they add nothing to the class's surface.

Tests should pin the access point rule for all three event kinds with the same inputs: a mapped type with a positive id, an unmapped type with a positive id, and a zero id, each checked on the final message rather than on a helper. The unmapped case matters most, since it expects id 0 together with an In or Out side. For status reports, one case per decoded status plus RdrFault returning null covers the table. An isolate message should also still show the empty access point values after construction.

@@ -35,8 +35,32 @@
         {
         }
         /// <summary>
+        /// Decodes the access point details that alarm, card access and status report events carry
+        /// among their extra parameters; callers check HasExtraParameters first. Without a positive
+        /// id all three results take their empty values.
+        /// </summary>
+        private static void decodeAccessPoint(int pointId, CardAccessPointType pointType, bool isOutReader
+            , out int accessPointId, out AccessPointType accessPointType, out DoorReaderType readerType)
+        {
+            accessPointId = 0;
+            accessPointType = AccessPointType.None;
+            readerType = DoorReaderType.None;
+
+            // Access point details count only for a positive id.
+            if (pointId <= 0)
+                return;
+
+            accessPointType = convertAccessPointType(pointType);
+            // The id is kept only when the type maps to something other than None.
+            if (accessPointType != AccessPointType.None)
+                accessPointId = pointId;
+            // The in/out side is set even when the type did not map, so an unmapped type gives
+            // AccessPointId 0 with ReaderType still In or Out.
+            readerType = isOutReader ? DoorReaderType.Out : DoorReaderType.In;
+        }
+        /// <summary>
         /// Maps the controller's access point kind onto the messaging enum one to one; any other
-        /// value becomes None, which the decode branches take as a reason to leave AccessPointId at
+        /// value becomes None, which decodeAccessPoint takes as a reason to leave AccessPointId at
         /// 0.
         /// </summary>
         private static Messaging.Enums.AccessPointType convertAccessPointType(CardAccessPointType pointType)
@@ -114,17 +138,8 @@
                     {
                         areaId = alarmEvent.Area;
 
-                        // Access point details count only for a positive id.
-                        if (alarmEvent.AccessPointId > 0)
-                        {
-                            accessPointType = convertAccessPointType(alarmEvent.AccessPointType);
-                            // The id is kept only when the type maps to something other than None.
-                            if (accessPointType != AccessPointType.None)
-                                accessPointId = alarmEvent.AccessPointId;
-                            // The in/out side is set even when the type did not map, so an
-                            // unmapped type gives AccessPointId 0 with ReaderType still In or Out.
-                            readerType = alarmEvent.IsOutReader ? DoorReaderType.Out : DoorReaderType.In;
-                        }
+                        decodeAccessPoint(alarmEvent.AccessPointId, alarmEvent.AccessPointType, alarmEvent.IsOutReader
+                            , out accessPointId, out accessPointType, out readerType);
                     }
                     break;
                 }
@@ -146,13 +161,8 @@
                     {
                         areaId = cardAccessEvent.Area;
 
-                        if (cardAccessEvent.AccessPointId > 0)
-                        {
-                            accessPointType = convertAccessPointType(cardAccessEvent.AccessPointType);
-                            if (accessPointType != AccessPointType.None)
-								accessPointId = cardAccessEvent.AccessPointId;
-                            readerType = cardAccessEvent.IsOutReader ? DoorReaderType.Out : DoorReaderType.In;
-                        }
+                        decodeAccessPoint(cardAccessEvent.AccessPointId, cardAccessEvent.AccessPointType, cardAccessEvent.IsOutReader
+                            , out accessPointId, out accessPointType, out readerType);
                     }
                     // The status is mapped after the card and area fields are read, and an
                     // unmapped status still discards the whole message. AccessDoorTamper maps to
@@ -230,60 +240,20 @@
 					if (readerAlarmEvent != null)
 					{
                         deviceNumber = (ushort)readerAlarmEvent.DeviceNumber;
-                        // Only these seven status types decode, and any other returns null. That
-                        // includes RdrFault, which ToZendenex produces for ReaderFault.
-                        switch (readerAlarmEvent.StatusType)
-						{
-							case RtuStatusType.RdrLongOpen:
-							{
-								eventType = ReaderEventType.LongOpen;
-								break;
-							}
-							case RtuStatusType.RdrTampered:
-							{
-								eventType = ReaderEventType.RTU_Tamper;
-								break;
-							}
-							case RtuStatusType.RdrForcedOpen:
-							{
-								eventType = ReaderEventType.ForcedOpen;
-								break;
-							}
-							case RtuStatusType.RdrTempIsolate:
-							{
-								eventType = ReaderEventType.TempIsolate;
-								break;
-							}
-							case RtuStatusType.RdrPermIsolate:
-							{
-								eventType = ReaderEventType.PermIsolate;
-								break;
-							}
-							case RtuStatusType.RdrRequestToExit:
-							{
-								eventType = ReaderEventType.RequestToExit;
-								break;
-							}
-							case RtuStatusType.RdrDoorOpen:
-							{
-								eventType = ReaderEventType.DoorOpen;
-								break;
-							}
-							default:
-								return null;
-						}
+                        // A status type without a reader mapping drops the message.
+                        ReaderEventType? statusType = convertRtuStatus(readerAlarmEvent.StatusType);
+
+                        if (statusType == null)
+                            return null;
+
+                        eventType = statusType.Value;
                         // Same extra-parameter handling as the other branches: area always, access
                         // point only for a positive id.
                         if (readerAlarmEvent.HasExtraParameters)
                         {
                             areaId = readerAlarmEvent.Area;
-                            if (readerAlarmEvent.AccessPointId > 0)
-                            {
-                                accessPointType = convertAccessPointType(readerAlarmEvent.AccessPointType);
-                                if (accessPointType != AccessPointType.None)
-                                    accessPointId = readerAlarmEvent.AccessPointId;
-                                readerType = readerAlarmEvent.IsOutReader ? DoorReaderType.Out : DoorReaderType.In;
-                            }
+                            decodeAccessPoint(readerAlarmEvent.AccessPointId, readerAlarmEvent.AccessPointType, readerAlarmEvent.IsOutReader
+                                , out accessPointId, out accessPointType, out readerType);
                         }
 					}
 					else
@@ -307,8 +277,7 @@
                 case ReaderEventType.IsolateEvent:
                     eventObject = new ReaderIsolateEvent(eventAddress, sourceAddress, eventTime, deviceNumber
                         , null, null, cause, null, isolated, isRestore
-                        , MessageFormat.Binary, message.GetBytes())
-                    { AccessPointType = accessPointType, AccessPointId = accessPointId, ReaderType = readerType };
+                        , MessageFormat.Binary, message.GetBytes());
                     break;
                 // Alarm and status types that carry an area but no card data.
                 case ReaderEventType.ForcedOpen:
@@ -324,8 +293,7 @@
                 case ReaderEventType.DoorStackIsolate:
                     eventObject = new ReaderEventMessage(eventAddress, sourceAddress, eventTime, deviceNumber,
                         null, null, cause, null, eventType, isRestore, areaId
-                        , MessageFormat.Binary, message.GetBytes())
-                    { AccessPointType = accessPointType, AccessPointId = accessPointId, ReaderType = readerType };
+                        , MessageFormat.Binary, message.GetBytes());
                     break;
                 // Everything else becomes a ReaderCardEvent. That covers the card statuses
                 // NoCardGrant, AccessShortOpen, DoorLedTransition and LessCashPending, plus
@@ -335,9 +303,14 @@
                     eventObject = new ReaderCardEvent(eventAddress, sourceAddress, eventTime, deviceNumber,
                         null, null, cause, null, eventType, isRestore, cardId, issueNumber
                         , facilityCode, areaId, MessageFormat.Binary, message.GetBytes())
-                    { AccessPointType = accessPointType, AccessPointId = accessPointId, ReaderType = readerType, RawCardData = rawCardData};
-                    break;
-            }
+                    { RawCardData = rawCardData };
+                    break;
+            }
+
+            // The access point details are common to all three message classes.
+            eventObject.AccessPointType = accessPointType;
+            eventObject.AccessPointId = accessPointId;
+            eventObject.ReaderType = readerType;
 
             // Each decoded Zendenex message yields exactly one OpenSolrovia message.
             return new List<Message>() {eventObject};
@@ -577,6 +550,26 @@
         }
 
         /// <summary>
+        /// Maps the seven status report types that decode to a reader event. Every other status
+        /// returns null and makes ToOpenSolrovia drop the message; that includes RdrFault, which
+        /// ToZendenex produces for ReaderFault.
+        /// </summary>
+        private static ReaderEventType? convertRtuStatus(RtuStatusType status)
+        {
+            switch (status)
+            {
+                case RtuStatusType.RdrLongOpen: return ReaderEventType.LongOpen;
+                case RtuStatusType.RdrTampered: return ReaderEventType.RTU_Tamper;
+                case RtuStatusType.RdrForcedOpen: return ReaderEventType.ForcedOpen;
+                case RtuStatusType.RdrTempIsolate: return ReaderEventType.TempIsolate;
+                case RtuStatusType.RdrPermIsolate: return ReaderEventType.PermIsolate;
+                case RtuStatusType.RdrRequestToExit: return ReaderEventType.RequestToExit;
+                case RtuStatusType.RdrDoorOpen: return ReaderEventType.DoorOpen;
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// Encoding map for the opposite direction: fourteen event types map one to one, and
         /// anything else falls back to DoorLedTransition. With the calls in this class the fallback
         /// is not reached, since ToZendenex sends only these fourteen types here.
